The upper-body shot always takes its horizontal centre from the renderer bounds. On models with a long ponytail, a wing or a large prop on one side, the bounds are lopsided, so the character sits off-centre in the streaming preview. Nothing in the inspector corrects this.

I want an inspector option that pulls the horizontal framing centre towards the character's skeleton by an adjustable amount, plus a limit on how far it may move. The default must keep today's framing exactly. The vertical framing must not change.

Today `TryBuildHumanoidFrameInfo` gets the framing centre from `ResolveUpperBodyCenter(animator, bounds)`. That method takes the midpoint of the chest-type bone and the Head bone, then overwrites x and z with `bounds.center.x` and `bounds.center.z`. Its own comment gives the reason: the shot follows the mesh and not the spine. For a symmetric model that is a sensible choice. The bounds, though, are renderer bounds, so they include everything skinned or attached to the character. A ponytail swept to one side, a wing or a held prop stretches them on one side only. The bounds centre then sits beside the body, and the camera frames empty space next to the torso. The humanoid path already knows where the body actually is, because it has the upper arm and shoulder bones. It uses them for width but not for position.

I want one inspector value, `upperBodySkeletonCenterBlend`, with a range of 0 to 1 and a default of 0. It moves the x/z centre from the bounds centre towards the skeleton's shoulder midpoint. A blend rather than a toggle lets a user find a middle ground for models where the prop genuinely belongs in the shot. A default of 0 guarantees every existing scene frames exactly as before.

The second value, `upperBodySkeletonCenterMaxShiftRatio`, caps the move as a share of `UpperBodyHalfWidth`. It defaults to 1. The cap is there because a broken or oddly oriented rig can put its shoulder bones far from the mesh, and a full blend towards such bones could push the visible character out of frame. Tying the cap to the half width scales it with the character. That half width is already clamped between 22% and 55% of bone height, so it is always positive.

For the anchor I use the midpoint of the two shoulder-side bones, chosen the same way `ResolveUpperBodyHalfWidth` chooses them: the upper arm first, then the shoulder on each side. I considered using the chest/head midpoint that `ResolveUpperBodyCenter` already computes for the height. A head tilted sideways, or a spine bent by an idle pose, moves that point more than it moves the shoulder line, though, and the shoulders are what visually anchor an upper-body crop. If either shoulder-side bone is missing, I fall back to the chest/head midpoint, so a rig without shoulders still gets a skeleton-based centre. For Unity humanoid avatars the upper arms are required bones, so in practice the shoulder branch is the one that runs.

To keep the width and the anchor in agreement, the shoulder lookup moves into a small helper, `TryGetShoulderBones`. It returns both transforms and reports whether both exist. `ResolveUpperBodyHalfWidth` switches to it. Its result does not change, because the helper performs the same two lookups in the same order with the same null test. Its comment about needing both shoulder-side bones stays true.

`ResolveUpperBodyCenter(Animator, Bounds)` stays with its current signature. It is a private static, but this class is partial, so other parts may well call it. It now forwards to a four-argument overload with a blend of 0 and a cap of 0. That gives exactly the current result, since with a blend of 0 the x/z values are the bounds centre's. The overload keeps the same head/chest test and the same `bounds.center` fallback when either bone is missing. The y value is still the chest/head lerp at 0.5, so the vertical framing (chest line, top line, centre height) does not change at all.

Inside the overload, I clamp the blend with `Mathf.Clamp01`, because the overload can be called with any value and not only from the inspector range. The shift is (anchor − bounds centre) on the horizontal plane, multiplied by the blend, and it is capped with `Vector3.ClampMagnitude` whenever the cap is zero or positive. A negative cap means no cap. I chose that convention deliberately: a ratio of 0 in the inspector must mean "do not move", and `ClampMagnitude` with 0 returns the zero vector. Treating 0 as unlimited would make the slider's lowest position do the opposite of what it suggests.

In `TryBuildHumanoidFrameInfo` the call passes `upperBodySkeletonCenterBlend` and `halfWidth * upperBodySkeletonCenterMaxShiftRatio`. The half width is computed on the line before the centre, so it is available with no reordering. Nothing else in the returned `CharacterFrameInfo` depends on the centre.

Here is a worked example. Take a model whose bounds centre is at x = 0.2 because of hair on its left, with its shoulder midpoint at x = 0.0, equal z values and a half width of 0.308. Today the centre x is 0.2. With a blend of 1 and a ratio of 1, the shift is −0.2. Its magnitude is under the 0.308 cap, so the centre x becomes 0.0. With a blend of 0.5 it becomes 0.1. With a blend of 1 but a ratio of 0.5, the cap is 0.154, the shift is clamped to −0.154 and x becomes 0.046. With a ratio of 0, x stays at 0.2 whatever the blend.

`BuildRendererFrameInfo` is unaffected, because it has no bones to lean on. The option only changes the humanoid path, and both new fields say so in their documentation. This class is partial, and another part of it also frames through `BuildRendererFrameInfo` when no humanoid animator is found. So a non-humanoid model with lopsided bounds still centres on the bounds, which is the only data it has.

I also mend the comment on the two-argument `ResolveUpperBodyCenter`. It still describes that form accurately, and I add that the form never moves towards the skeleton. The new overload gets its own comment with the worked numbers. The comment on `CharacterFrameInfo` calls Center "the midpoint to frame around", which remains true.

Z is handled together with x on purpose. The blend works on the horizontal plane rather than on x alone, so a model posed slightly turned, or a prop sticking out in front, is corrected too, and the cap limits the combined horizontal distance. Moving z changes the centre's depth. How much that matters depends on how the camera distance is derived from the centre elsewhere, which still has to be checked. With the orthographic preview camera that is the default, a depth change should not affect the on-screen size.

A test should pin down four things. First, with a blend of 0 the result equals the two-argument form for any bounds. Second, with a blend of 1 and a large cap, x and z equal the shoulder midpoint while y still equals the chest/head midpoint. Third, the shift never exceeds `halfWidth * ratio`, and a ratio of 0 yields the bounds centre. Fourth, a rig missing one shoulder-side bone falls back to the chest/head midpoint. A negative blend passed directly should behave like 0, and a blend above 1 like 1.

@@ -57,6 +57,19 @@
     [SerializeField, Range(0f, 0.16f)] private float headTopExtraHeightRatio = 0.01f;
     [SerializeField, Range(-1f, 1f)] private float upperBodyVerticalBias = -0.06f;
     [SerializeField, Range(0.25f, 3f)] private float upperBodyScale = 1f;
+    /// <summary>
+    /// How far the horizontal (x/z) framing centre moves from the renderer bounds centre towards the
+    /// skeleton's shoulder midpoint: 0 keeps the bounds centre, 1 uses the skeleton fully. Only the
+    /// humanoid framing path uses it; BuildRendererFrameInfo has no bones and ignores it.
+    /// </summary>
+    [Tooltip("上半身フレーミングの水平中心を、レンダラー境界の中心から骨格(両肩の中点)へ寄せる割合。0 で従来どおり境界中心、1 で骨格中心。片側だけに長い髪や大きな小物があるモデルで人物が画面の端へ寄るのを防ぐ。")]
+    [SerializeField, Range(0f, 1f)] private float upperBodySkeletonCenterBlend = 0f;
+    /// <summary>
+    /// Upper limit of that horizontal move, as a share of UpperBodyHalfWidth: with 1 and a half
+    /// width of 0.308, the centre moves at most 0.308 from the bounds centre; 0 allows no move.
+    /// </summary>
+    [Tooltip("骨格中心へ寄せる移動量の上限(上半身の半幅に対する割合)。リグが崩れたモデルでメッシュが画面外へ出ないようにする。0 で移動しない。")]
+    [SerializeField, Range(0f, 1f)] private float upperBodySkeletonCenterMaxShiftRatio = 1f;
     private bool _videoOverlayUseChromaKeyForCurrentClip = true;
     [SerializeField] private bool overlayUseChromaKey = true;
     [SerializeField] private KeyCode overlayPlayKey = KeyCode.A;
@@ -164,7 +177,12 @@
         float topY = Mathf.Max(bounds.max.y, headY + boneHeight * headTopExtraHeightRatio);
         float chestY = ResolveChestY(animator, footY, boneHeight);
         float halfWidth = ResolveUpperBodyHalfWidth(animator, bounds, boneHeight);
-        Vector3 center = ResolveUpperBodyCenter(animator, bounds);
+        // The horizontal pull towards the skeleton is capped relative to the upper-body half width.
+        Vector3 center = ResolveUpperBodyCenter(
+            animator,
+            bounds,
+            upperBodySkeletonCenterBlend,
+            halfWidth * upperBodySkeletonCenterMaxShiftRatio);
         info = new CharacterFrameInfo
         {
             IsValid = true,
@@ -213,9 +231,7 @@
     /// </summary>
     private float ResolveUpperBodyHalfWidth(Animator animator, Bounds bounds, float boneHeight)
     {
-        var leftShoulder = animator.GetBoneTransform(HumanBodyBones.LeftUpperArm) ?? animator.GetBoneTransform(HumanBodyBones.LeftShoulder);
-        var rightShoulder = animator.GetBoneTransform(HumanBodyBones.RightUpperArm) ?? animator.GetBoneTransform(HumanBodyBones.RightShoulder);
-        if (leftShoulder != null && rightShoulder != null)
+        if (TryGetShoulderBones(animator, out var leftShoulder, out var rightShoulder))
         {
             var shoulderWidth = Vector3.Distance(leftShoulder.position, rightShoulder.position);
             return Mathf.Clamp(shoulderWidth * 0.72f, boneHeight * 0.22f, boneHeight * 0.55f);
@@ -224,9 +240,21 @@
     }
     /// <summary>
     /// The height is halfway between the chest and the head. The x and z values come from the
-    /// renderer bounds, so the shot follows the mesh and not the spine.
+    /// renderer bounds, so the shot follows the mesh and not the spine. This form never moves the
+    /// centre towards the skeleton.
     /// </summary>
     private static Vector3 ResolveUpperBodyCenter(Animator animator, Bounds bounds)
+    {
+        return ResolveUpperBodyCenter(animator, bounds, 0f, 0f);
+    }
+    /// <summary>
+    /// The height is halfway between the chest and the head. The x and z values start at the
+    /// renderer bounds centre and move towards the shoulder midpoint (or the chest-head midpoint
+    /// without both shoulder bones) by skeletonBlend, clamped to 0–1. The move is capped at
+    /// maxShift; 0 allows no move and a negative value leaves it uncapped. With bounds centre x 0.2,
+    /// shoulder midpoint x 0, blend 1 and maxShift 0.308, x becomes 0.
+    /// </summary>
+    private static Vector3 ResolveUpperBodyCenter(Animator animator, Bounds bounds, float skeletonBlend, float maxShift)
     {
         var head = animator.GetBoneTransform(HumanBodyBones.Head);
         var chest = animator.GetBoneTransform(HumanBodyBones.Chest)
@@ -234,11 +262,44 @@
         if (head != null && chest != null)
         {
             var center = Vector3.Lerp(chest.position, head.position, 0.5f);
-            center.x = bounds.center.x;
-            center.z = bounds.center.z;
+            var horizontal = new Vector3(bounds.center.x, 0f, bounds.center.z);
+            float blend = Mathf.Clamp01(skeletonBlend);
+            if (blend > 0f)
+            {
+                var anchor = ResolveSkeletonHorizontalAnchor(animator, center);
+                var shift = (new Vector3(anchor.x, 0f, anchor.z) - horizontal) * blend;
+                if (maxShift >= 0f)
+                {
+                    shift = Vector3.ClampMagnitude(shift, maxShift);
+                }
+                horizontal += shift;
+            }
+            center.x = horizontal.x;
+            center.z = horizontal.z;
             return center;
         }
         return bounds.center;
+    }
+    /// <summary>
+    /// Horizontal anchor of the skeleton: the midpoint of the two shoulder-side bones chosen as in
+    /// ResolveUpperBodyHalfWidth, or the given chest-head midpoint when either side is missing.
+    /// </summary>
+    private static Vector3 ResolveSkeletonHorizontalAnchor(Animator animator, Vector3 chestHeadMidpoint)
+    {
+        if (TryGetShoulderBones(animator, out var leftShoulder, out var rightShoulder))
+        {
+            return Vector3.Lerp(leftShoulder.position, rightShoulder.position, 0.5f);
+        }
+        return chestHeadMidpoint;
+    }
+    /// <summary>
+    /// Upper arm, else shoulder, on each side; false unless both sides have one.
+    /// </summary>
+    private static bool TryGetShoulderBones(Animator animator, out Transform leftShoulder, out Transform rightShoulder)
+    {
+        leftShoulder = animator.GetBoneTransform(HumanBodyBones.LeftUpperArm) ?? animator.GetBoneTransform(HumanBodyBones.LeftShoulder);
+        rightShoulder = animator.GetBoneTransform(HumanBodyBones.RightUpperArm) ?? animator.GetBoneTransform(HumanBodyBones.RightShoulder);
+        return leftShoulder != null && rightShoulder != null;
     }
     /// <summary>
     /// Version without bones: the chest line sits at chestLineHeightRatio of the bounds height
